Today `adaptation_path` is always built in the jar URL form that points inside an Android APK's assets folder, whatever platform the app runs on. In the editor, on iOS and in desktop or WebGL players, that URL names nothing that exists. Any asset loaded through it fails there, and it fails without any obvious reason.

`adaptation_path` should point at the StreamingAssets folder of the platform that is actually running. It should always end in a slash. The Android value must stay exactly as it is today.

In `Awake`, `adaptation_path` is assigned the string `"jar:file://" + Application.dataPath + "!/assets/"`. The comment just above the line says openly that this is the jar URL form pointing inside the Android APK's assets folder. Nothing in that part of `Awake` looks at the platform, so every build and the editor receive the same Android-shaped URL. The field is public and exists to be read by other components when they locate bundled content. Those readers probably just append a relative file name to it and hand the result to a loader.

On an Android device the value is correct. There `Application.dataPath` is the APK path, and the `!/assets/` suffix selects the folder where StreamingAssets end up inside the archive. Everywhere else the suffix is meaningless.

Take a project whose `Application.dataPath` in the editor is, for example, `/Projects/Makeup/Assets`. Today it gets `jar:file:///Projects/Makeup/Assets!/assets/`. There is no archive at that location and nothing can be read through it. On iOS, `dataPath` is the `Data` folder inside the app bundle, so the result is again a jar URL around a plain directory. Even a file name appended to a correct-looking value would fail, because the scheme itself is wrong.

The cause is simply that the Android layout was written in as the only case. What I want is the StreamingAssets location of the running platform. Unity already reports that through `Application.streamingAssetsPath`. On iOS that is the `Raw` folder inside `Data`, and in the editor it is `Assets/StreamingAssets`. The file's job includes setting up these shared paths, so the fix belongs here rather than in every reader.

I will compute the value in a small private static helper and call it from `Awake` in place of the inline expression. The helper switches on `Application.platform`. I keep this as a runtime switch rather than preprocessor directives because the editor case matters most. When the build target is Android but the game runs in the editor, a compile-time `UNITY_ANDROID` check would still pick the jar form. `Application.platform` reports the editor there, which is exactly when the on-disk folder is needed.

For `RuntimePlatform.Android` the helper returns the same expression that `Awake` uses today, character for character. Saved data, native code and the loaders on the device therefore see no difference. This is the one branch I am deliberately not touching. I could have used `Application.streamingAssetsPath` there too, since it usually yields the same jar URL. I don't, because keeping the literal form makes it certain that device behaviour does not shift.

For `RuntimePlatform.WebGLPlayer`, `streamingAssetsPath` is already a URL relative to where the build is served. Prefixing `file://` would break it, so that branch takes the value as it is.

The default branch covers the editor, iOS and desktop players, where the folder is a real directory on disk. There the value has to become a file URL. A rooted path such as `/Projects/Makeup/Assets/StreamingAssets` becomes `file:///Projects/Makeup/Assets/StreamingAssets` by prefixing `file://`, because the path supplies the third slash itself. A Windows path begins with a drive letter, for example `C:/Projects/Makeup/Assets/StreamingAssets`. That one needs `file:///` so the result is a proper absolute file URL rather than one that reads the drive letter as a host. The branch decides between the two by checking whether the path starts with `/`. Unity gives these paths with forward slashes, so I don't need to handle backslashes.

The old value ended in a slash, and readers probably rely on that when they concatenate. So after the switch, the helper adds a trailing `/` whenever the path lacks one. The Android branch returns early because its literal already ends in `/`. With the new code, the editor example above gives `file:///Projects/Makeup/Assets/StreamingAssets/` instead of `jar:file:///Projects/Makeup/Assets!/assets/`. On Windows it gives `file:///C:/Projects/Makeup/Assets/StreamingAssets/`. On an Android device it is still `jar:file://` followed by the APK path and `!/assets/`.

The timing stays the same. The value is still produced in `Awake`, and the file header explains that dependents read through `Instance` in their `Start`, which runs after every `Awake`. The field keeps its name, type, `HideInInspector` attribute and `string.Empty` initializer. Nothing that reads `MainManager.Instance.adaptation_path` has to change.

Several comments become wrong and need updating. The inline comment in `Awake` describes only the jar form. I am adding a summary to the field that says what the value holds on Android and elsewhere, and that it ends in a slash. The file header lists what `Awake` sets up, so it gains a sentence saying the StreamingAssets URL is resolved for the running platform.

I considered a few edge cases. `streamingAssetsPath` could already end in a slash, which it normally doesn't; the `EndsWith` check then leaves it alone, so there is never a double slash. A desktop player on macOS returns a rooted path inside the app bundle and takes the `file://` branch. Linux behaves the same way. Because the helper only reads `Application` properties and is called from `Awake` on the main thread, there is no threading concern.

A test should pin down three things. In the editor, the value starts with `file://` and contains `StreamingAssets`. It always ends with `/`. And it no longer contains `!/assets/` anywhere except on Android. A test running inside the editor cannot switch `Application.platform`, so the Android branch is best covered by a device check. That check compares the value with the jar URL built from `dataPath`, to show the string has not moved. The test helper in the project exposes `MainManager.Instance`, so such checks can read the field after the scene's `Awake` has run.

@@ -5,7 +5,8 @@
  * gathers the sibling manager components. Other scripts, such as MakeupBigEyeOrFace, read through
  * Instance in their Start, which runs after every Awake. Update calls Resources.UnloadUnusedAssets
  * on a fixed interval, and a flag can postpone the next call. One enable flag and one selection
- * index are kept for each makeup feature.
+ * index are kept for each makeup feature. Awake also resolves adaptation_path, the URL of the
+ * StreamingAssets folder, for the platform that is actually running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 	/// </summary>
 	[HideInInspector]public bool cancel_UnloadUnusedAssets;			// 取消清除使用清楚资源
 
+	/// <summary>
+	/// URL of the StreamingAssets folder, always ending in '/'. On an Android device it is the jar URL
+	/// inside the APK's assets folder; on WebGL it is the served URL; elsewhere it is a file URL to
+	/// Application.streamingAssetsPath.
+	/// </summary>
 	[HideInInspector]public string adaptation_path = string.Empty;
 	public float eyeshadow_TransparencyValue = 0.3F;
 	public float eyeshadow_Light = 3.5F;
@@ -114,8 +120,8 @@
 		trackerBridge.DalraVexTracker._ControlAlpha = PlayerPrefs.GetFloat ("BeautifyFilter_ControlAlpha", 0.32F);
 		trackerBridge.DalraVexTracker._Bate = PlayerPrefs.GetFloat ("BeautifyFilter_Bate", 2.0F);
 
-		// Uses the jar URL form that points inside the Android APK's assets folder.
-		adaptation_path = "jar:file://" + Application.dataPath + "!/assets/";
+		// Resolved per platform, so the path also works in the editor and outside Android builds.
+		adaptation_path = BuildAdaptationPath ();
 
 		// All of these managers are expected on the same GameObject as this component. A missing
 		// one leaves its field null.
@@ -153,6 +159,38 @@
 		}
     }
 
+	/// <summary>
+	/// Builds the URL of the StreamingAssets folder for the platform the app is running on. The
+	/// result always ends in '/', so callers can append a relative asset path directly.
+	/// </summary>
+	private static string BuildAdaptationPath ()
+	{
+		string path;
+		switch (Application.platform) {
+		case RuntimePlatform.Android:
+			// The assets stay packed inside the APK and are reached through the jar URL form.
+			return "jar:file://" + Application.dataPath + "!/assets/";
+		case RuntimePlatform.WebGLPlayer:
+			// The folder is served next to the build, so streamingAssetsPath is already a URL.
+			path = Application.streamingAssetsPath;
+			break;
+		default:
+			// Editor, iOS and desktop players keep the folder on disk. A Windows path starts with a
+			// drive letter and needs the extra slash of a full file URL; a rooted path brings its own.
+			path = Application.streamingAssetsPath;
+			if (path.StartsWith ("/")) {
+				path = "file://" + path;
+			} else {
+				path = "file:///" + path;
+			}
+			break;
+		}
+		if (!path.EndsWith ("/")) {
+			path += "/";
+		}
+		return path;
+	}
+
 	void OnApplicationQuit()
 	{
 		UnitySDKs.UnitySDK.clear (null);
